While feeds are being collected from a recognised site, the reported progress stays put until every module and forum request has finished, then again while forum topics load, so a slow site looks stuck. Progress should advance as answers arrive and before the topics are read.

The module feeds and the forum page are requested in parallel, and the method then awaits all of them together before it reports 60. Nothing is reported while the answers come in, so the status is only as lively as the slowest of the nine requests. The same thing happens at the forum: once its page has answered OK with content, GetForumTopicsPageAsync goes out for the first page of topics, and nothing is reported ahead of that wait either. Whoever watches the progress cannot tell a slow site from a stalled one.

I want the count of finished requests to drive the status up to the existing 60. One way is to wrap each download so that it reports on completion, but those continuations may run on different threads, and then I need a shared counter and have to worry about values arriving out of order. Draining a list with Task.WhenAny inside the method keeps all the reporting in one sequential place, so the values sent can only rise. The requests themselves still start together, exactly as they do now.

Failure handling needs care. WhenAny completes normally even when the task it hands back is faulted or cancelled, so the loop must not replace the final await. I keep Task.WhenAll over the full set, which still throws only after every request has ended, and the Result reads after it stay safe. The loop stops with one request pending, so 60 is still reported only when all of them have succeeded. If one fails, the caller may see some intermediate values before the exception, which seems fair for a progress figure.

With nine requests, the first finished one now gives 60 * 1 / 9, which is 6, and the eighth gives 53, where today both give no report at all; 60 follows once the last is in. A site whose forum page answers then gets 80 before its topics are requested, while a site without a forum skips that step. A test should use downloads that complete one at a time, check that the sequence rises, and check that a failed request still throws without 60 being reported.

@@ -70,10 +70,22 @@
             var moduleTasks = ContentModules.ToDictionary(x => x, x => HttpUtils.DownloadContent(
                 new Uri(string.Format("http://{0}/{1}/rss", host, x.ToString().ToLowerInvariant())), cancellationToken));
             var forumTask = HttpUtils.DownloadContent(new Uri(string.Format("http://{0}/forum/", host)), cancellationToken);
+            // The status climbs with each finished request, so that one slow answer does not look
+            // like a stalled search. The last request is left to WhenAll below.
+            const int requestsDoneStatus = 60;
+            var requests = moduleTasks.Values.Concat(new[] { forumTask }).ToList();
+            var pendingRequests = requests.ToList();
+            while (pendingRequests.Count > 1)
+            {
+                // WhenAny does not throw for a failed or cancelled request.
+                pendingRequests.Remove(await Task.WhenAny(pendingRequests));
+                progress.ReportStatus(requestsDoneStatus * (requests.Count - pendingRequests.Count) / requests.Count);
+            }
+
             // All nine requests finish before any result is read, so the Result reads below never
             // block; a cancelled or failed request makes this await throw instead.
-            await Task.WhenAll(moduleTasks.Values.Concat(new[] { forumTask }));
-            progress.ReportStatus(60);
+            await Task.WhenAll(requests);
+            progress.ReportStatus(requestsDoneStatus);
 
             var resultList = new List<RssFeed>();
             foreach (var moduleTask in moduleTasks)
@@ -106,6 +118,8 @@
             // The forum is taken to exist only when its page answers OK with some content.
             if (forumPage.ResponseStatusCode == System.Net.HttpStatusCode.OK && !string.IsNullOrWhiteSpace(forumPage.Content))
             {
+                // The topics take one more request after the parallel ones, hence a step of its own.
+                progress.ReportStatus(80);
                 // Only the first page of topics is read; when the request yields null, Items stays
                 // null.
                 var topics = await new ForumsRequest(forumPage.RealContentUri).GetForumTopicsPageAsync(1, cancellationToken);
